Memory is only handed back after finished jobs have been followed by thirty full seconds without another one finishing. When small conversions keep arriving closer together than that, each one starts the wait over, so the process can sit at its peak for as long as the stream lasts, even though the queue is idle between jobs. Please put a limit of about five minutes on how long a pending trim can be put off this way; after that, a brief pause between jobs should be enough. A trim must still never start while the queue is busy, and a single job should behave as it does today.

Request does two things under the lock: it sets _requested and it re-arms the timer with the full _delay. The application's constructor hooks it to JobFinished and passes IdleDelay, thirty seconds, so every finished job moves the due time to thirty seconds from now. That collapses a burst of jobs into one trim, but nothing remembers how long the trim has already been waiting. The class remarks say the process would sit at its peak until this frees it, and a steady trickle of jobs keeps it exactly there.

Take a job finishing every 22 seconds and running for about five. Today the timer is set to 30 seconds at 0, 22, 44 and so on, and each setting is replaced eight seconds before it would fire. After an hour there has been no trim, although the queue has been idle for roughly seventeen seconds out of every twenty-two. The first one comes thirty seconds after the last job, whenever that is.

What is missing is the age of the pending request. I record a timestamp when _requested goes from false to true and leave it alone on later requests, so it marks the oldest unserved one. The wait is then the smaller of the idle delay and what is left of a five-minute limit. In the example, the request at 264 seconds has 36 seconds left and still waits 30; the one at 286 has 14 left and waits 14. The timer fires at 300, between jobs, and the trim runs. The flag is cleared before a trim, so the job finishing at 308 starts a fresh five minutes.

Simply shortening IdleDelay would be less code, but it would bring more trims to everyone, including people who pause for a few seconds between ordinary jobs, and a stream slightly denser than the new value would defeat it again. Trimming on every Nth job has the opposite fault: N says nothing about elapsed time. A limit on age leaves the common case alone. For a lone job the elapsed time is practically zero, almost five minutes remain, and the result is the same thirty seconds as before.

Once the limit has passed, the remaining time is zero or negative, and I don't want to fire the timer immediately. Request runs from inside the JobFinished handler, and the queue probably may still count itself busy at that moment. An instant callback could then find it busy every time and gain nothing. So the wait has a floor of one second, enough for the queue to settle. The consequence is that jobs finishing less than a second apart can still push an overdue trim along; the queue is hardly pausing in that case, so I accept it.

The busy branch in OnQuiet keeps re-arming with the full delay, even past the limit. Using the shortened wait there would mean checking every second throughout a long conversion. It isn't needed either: when that conversion finishes, its own Request sees that the limit is spent and sets the timer to one second. If the queue is busy at 300 in the example, the retry is set for 330, but the job finishing at 308 brings it forward to 309. The busy check itself is untouched, so no trim starts over running work.

The constructor for tests gets the limit as an optional argument that defaults to none. EngineTests builds the trimmer with three arguments and a 20 ms delay, and with no limit the wait is always that delay, so it keeps its present timing. The floor also never lengthens a wait, because the result is capped at the idle delay; a test using millisecond values is therefore not slowed to a second. The clock is Stopwatch's monotonic one, so a change to the system time cannot stretch or cut the limit.

A new test should use a delay of a few seconds, a limit a few times longer, and requests spaced more than a second apart but well inside the delay, then assert that Trims rises while requests are still arriving. A companion case without a limit should stay at zero under the same stream. A third should hold busy at true beyond the limit, see no trim, then release it and see one. The class remarks and two comments describe the unlimited postponement, so they have to change too.

@@ -17,36 +17,50 @@
 /// </para>
 /// <para>
 /// Trims are requested after each job and issued once the queue has stayed idle for a short quiet
-/// period, so several jobs make one trim rather than one each.
+/// period, so several jobs make one trim rather than one each. Jobs that keep finishing inside
+/// that period can put a trim off only for a limited time; after that a brief pause is enough.
 /// </para>
 /// </remarks>
 public sealed class MemoryTrimmer : IDisposable
 {
     public static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long further jobs can keep putting off a trim that is already due.</summary>
+    public static readonly TimeSpan MaxPostponement = TimeSpan.FromMinutes(5);
+
+    // The pause still required once the limit has passed.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
+
     private readonly Func<bool> _busy;
     private readonly Action _trim;
     private readonly TimeSpan _delay;
+    private readonly TimeSpan? _maxPostponement;
     private readonly Timer _timer;
 
     private readonly Lock _lock = new();
     private bool _requested;
+    // Stopwatch timestamp of the oldest request not yet served; meaningful while _requested is set.
+    private long _firstRequest;
     private bool _disposed;
     private int _trims;
 
     public MemoryTrimmer(JobQueue queue, ILogger<MemoryTrimmer> log)
-        : this(() => queue.IsBusy, () => Trim(log), IdleDelay)
+        : this(() => queue.IsBusy, () => Trim(log), IdleDelay, MaxPostponement)
     {
-        // Every finished job restarts the quiet period.
+        // Every finished job restarts the quiet period, up to the postponement limit.
         queue.JobFinished += (_, _) => Request();
     }
 
-    /// <summary>For tests: injectable busy-check, trim action and delay.</summary>
-    internal MemoryTrimmer(Func<bool> busy, Action trim, TimeSpan delay)
+    /// <summary>
+    /// For tests: injectable busy-check, trim action, delay and postponement limit. Without a
+    /// limit, requests can put a trim off indefinitely.
+    /// </summary>
+    internal MemoryTrimmer(Func<bool> busy, Action trim, TimeSpan delay, TimeSpan? maxPostponement = null)
     {
         _busy = busy;
         _trim = trim;
         _delay = delay;
+        _maxPostponement = maxPostponement;
         // Created without a due time, so it never fires until the first Request.
         _timer = new Timer(_ => OnQuiet());
     }
@@ -62,10 +76,30 @@
         {
             return;
         }
-        _requested = true;
-        // Each request pushes the timer back by the full delay, so a run of jobs yields one trim
-        // after the last.
-        _timer.Change(_delay, Timeout.InfiniteTimeSpan);
+        if (!_requested)
+        {
+            _requested = true;
+            _firstRequest = Stopwatch.GetTimestamp();
+        }
+        // Each request pushes the timer back, so a short run of jobs yields one trim after the
+        // last; a long run gets one when the limit is reached.
+        _timer.Change(NextDelay(), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>How long to wait after a request. Called with the lock held.</summary>
+    private TimeSpan NextDelay()
+    {
+        if (_maxPostponement is not { } limit)
+        {
+            return _delay;
+        }
+        TimeSpan wait = limit - Stopwatch.GetElapsedTime(_firstRequest);
+        // Never at once: the queue may still be settling after the job that just finished.
+        if (wait < SettleDelay)
+        {
+            wait = SettleDelay;
+        }
+        return wait < _delay ? wait : _delay;
     }
 
     private void OnQuiet()
@@ -81,6 +115,7 @@
             if (_busy())
             {
                 // Something came along after the jobs; leave the memory in place and look again.
+                // The full delay will do even past the limit: the next finished job shortens it.
                 _timer.Change(_delay, Timeout.InfiniteTimeSpan);
                 return;
             }
